The boost countdown in the resource pop-up can't be trusted. When a boost runs out with the pop-up open, the last countdown text stays up beside figures loaded while it was active. Any refresh blanks the text for a moment, opening can show a leftover time, and a boost bought after an earlier one expired blinks an empty label first.

Make the label always match the real boost: correct from the first frame, steady through refreshes, shown at once when none was running, and gone at expiry with production, upkeep and capacity reloaded. Use one text form throughout, the countdown's "(+25% time)".

The boost label is written from four spots today: the countdown in Update, the end of initComponent, the Boost_Resource branch of setAnimation, and the end of the blink in playAnimation. Each has its own idea of when a boost counts as present, which remaining time to print and how to format it. The faults I see all come from that split, so I want one place that decides what the label shows.

The clearest fault is expiry. Update rebuilds the text only while buffEndTime is greater than GameMain.unixtime(), and nothing handles the moment when that stops being true. Take a boost ending at 1000. At 999 the label gets a remaining time of 1. At 1000 the comparison fails, the block is skipped, and the label keeps announcing one second left until something else refreshes the menu.

The second fault is the first frame. On push, initComponent formats the remainTime field without computing it from the end time it has just read. That field holds whatever an earlier countdown left behind, or 0 on first use. Update normally corrects it, but only if the clock has moved past lastTime, so a quick reopen within the same tick can show another resource's leftover time.

The third is refreshing. initComponent empties buff.txt on every run, and with isInit false it doesn't write the text again. An AddResource refresh has nothing to do with the boost, yet a running countdown goes blank until the next tick lets Update fill it in.

The fourth sits in setAnimation, which treats only a buffEndTime of 0 as having no boost. Suppose the old end is 1000, the clock reads 5000 and the refreshed end is 8600. The end is not 0, so the label blinks; its text has just been emptied, and Update won't rewrite it because 1000 is in the past. The player watches a blank label until the blink finishes. The branch for 0 has the opposite weakness: it shows the label without checking that buffNum is in the future, so a lapsed end would print a negative remaining time.

I could patch each spot, for instance by adding a hide in Update and a fresh subtraction in initComponent. That would leave four copies of the percentage choice and the two spellings, one with spaces inside the brackets and one without. A single method that takes an end time and either starts the countdown or clears the label covers every case with one comparison. I call it showBoost, and updateBoostText does the formatting for both it and Update.

showBoost also gives buffEndTime a firm meaning: it is 0 exactly when no boost is on show. That lets Update tell three situations apart. With 0 there is nothing to do; with an end in the future the text is rebuilt once per tick; with a nonzero end that has passed, the boost has just run out. Since updateBoostText computes the remaining time from buffEndTime and the clock each time, the remainTime field has no purpose left and can go.

At expiry I don't want merely to hide the label. The production line was filled from m_data loaded while the boost was active, so it probably still includes the bonus. handleNotification already reloads m_data through Resource.instance().getData and reruns initComponent without init, and expiry can use the same path. Whether getData already computes the unboosted rate at that instant lies in Resource and still has to be checked; if it lags, the figures stay as they were but the label is still right.

The reload also parks the current boost end in buffNum, and endBoost hands that to showBoost. If the seed still says 1000 at time 1000, the comparison 1000 > 1000 is false, so the label is emptied and hidden and buffEndTime becomes 0. The next Update does nothing, which means the reload happens once and not every frame. If the seed already holds a later end, the countdown simply carries on with it.

A blink needs care here. While an extended boost is blinking, the old end stays in buffEndTime so that the new time appears only when the blink finishes. If the old end passes during those steps, Update must not take the label down, so expiry is handled only when aniBuffLabel is null. The text then stays on its last value for the remaining steps, after which playAnimation passes buffNum to showBoost. That call checks the clock again, so an end that lapsed during the blink clears the label as well.

In setAnimation the blink is now reserved for a boost that is running before the refresh and still has time left after it. In the example with 1000, 5000 and 8600, the first test fails, so the label appears at once with 3600 seconds remaining. Going from a running end of 6000 to 8600 at time 5000 still blinks the old countdown before switching. If the refreshed end is in the past, the label is cleared, where today it would end up showing a negative time.

For a refresh, initComponent now only parks the time in buffNum and leaves both text and visibility alone. That is safe because a Boost_Resource notification goes on to setAnimation, which either blinks or calls showBoost, while an AddResource one leaves the countdown to Update. The owned line is a separate matter: a reload at expiry updates ownedNum but doesn't rewrite that line, so it changes only through its own blink. The item list doesn't need rebuilding at expiry either, since no item has been spent.

The two branches in handleNotification do identical work, and expiry needs most of it too, so I fold the common part into reloadData and leave SetItems with the notifications. The setAnimation call still runs for every type, as it does now. The menu is pushed by name with a parameter table, and none of the public methods change their signatures, so opening it works as before. The only text a player will notice changing form is the variant with the extra spaces; I keep the countdown's form because that is what stands on screen most of the time.

A test should drive the clock and pin down a few moments. Opening with an end of 8600 at 5000 must show 3600 seconds before any Update, even when lastTime is already 5000. Crossing the end must hide the label and reload exactly once. An AddResource refresh must leave the countdown text untouched, a boost bought after expiry must show immediately, and an extension whose old end passes mid-blink must finish on the new end. Resource type 0 should be covered beside one of the others, so that both percentages go through the shared text.

@@ -5,7 +5,9 @@
  * asks the shop for data, and the SetItems callback fills the list. On an "AddResource" or
  * "Boost_Resource" notification, handleNotification reloads the data with isInit false. That run
  * parks the new owned amount and boost end in ownedNum and buffNum. setAnimation then picks a
- * label to blink, and playAnimation writes the parked value into it once the blink ends.
+ * label to blink, and playAnimation writes the parked value into it once the blink ends. A boost
+ * bought while none is running is shown at once instead. When the boost on show runs out, Update
+ * reloads the data the same way and takes the boost label down.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
 	private int resourceId;
 	private System.Collections.Hashtable m_data;
 	/// <summary>
-	/// Boost end time that the countdown in Update uses. It is set on push, and later replaced by
-	/// buffNum only when a boost blink finishes or when no boost end was recorded.
+	/// Boost end time that the countdown in Update uses, or 0 when no boost is on show. Only
+	/// showBoost sets it: on push, when a boost blink finishes, when a boost refresh finds nothing
+	/// to blink, and when the boost on show runs out.
 	/// </summary>
 	private long buffEndTime ;
 	public Label label1;
@@ -46,7 +49,6 @@
 	/// when that value has advanced.
 	/// </summary>
 	long lastTime;
-	long remainTime;
 	[SerializeField]
 	float buffLeftMargin = 10f;
 	/// <summary>
@@ -57,7 +59,7 @@
 	Label aniBuffLabel;
 	/// <summary>
 	/// Owned amount and boost end from a non-init refresh, held back until playAnimation finishes
-	/// blinking and shows them.
+	/// blinking and shows them. With no running boost to blink, buffNum is shown at once.
 	/// </summary>
 	long ownedNum;
 	long buffNum;
@@ -134,16 +136,17 @@
 	{		
 		scrollList.Update();
 			
-		// The countdown text is rebuilt only while the boost is still running and at most once per
-		// tick of GameMain.unixtime().
-		if(buffEndTime > GameMain.unixtime() && GameMain.unixtime() - lastTime >0)
-		{
-			remainTime = buffEndTime - GameMain.unixtime();
-			if(resourceId == 0)
-				buff.txt = "(+100% " + _Global.timeFormatStr(remainTime) + ")";
-			else
-				buff.txt = "(+25% " + _Global.timeFormatStr(remainTime) + ")";
-			lastTime = GameMain.unixtime();
+		if(buffEndTime > GameMain.unixtime())
+		{
+			// The countdown text is rebuilt at most once per tick of GameMain.unixtime().
+			if(GameMain.unixtime() - lastTime >0)
+				updateBoostText();
+		}
+		else if(buffEndTime != 0 && aniBuffLabel == null)
+		{
+			// The boost on show has just run out. During a blink this is left to playAnimation,
+			// which moves on to buffNum when the blink ends.
+			endBoost();
 		}
 		playAnimation();
 	}
@@ -247,7 +250,6 @@
 			label4.txt = string.Empty;
 			break;
 		}
-		buff.txt = string.Empty;
 		long time = 0;
 		if(type == 0)
 			time = _Global.INT64(tmpSeed["bonus"]["bC1000"]["bT1001"]);
@@ -260,28 +262,58 @@
 		else if(type == 4)
 			time = _Global.INT64(tmpSeed["bonus"]["bC1400"]["bT1401"]);
 		
-		// A refresh parks the new end time in buffNum, so setAnimation and playAnimation decide
-		// when the countdown switches to it.
+		// A refresh only parks the new end time in buffNum and leaves the boost label as it is, so
+		// the caller decides when the countdown switches to it.
 		if(isInit)
-			buffEndTime = time;
+			showBoost(time);
 		else
 			buffNum = time;
-
-		if(time > GameMain.unixtime())
-		{
-			if(isInit)
-			{
-				if(type == 0)
-				buff.txt = "( +100% " + _Global.timeFormatStr(remainTime)+" )";
-			else
-				buff.txt = "( +25% " + _Global.timeFormatStr(remainTime)+" )";
-			}
+	}
+	
+	/// <summary>
+	/// Puts the boost that ends at endTime on show and starts its countdown. An end that is not in
+	/// the future empties and hides the label instead, and leaves buffEndTime at 0.
+	/// </summary>
+	void showBoost(long endTime)
+	{
+		if(endTime > GameMain.unixtime())
+		{
+			buffEndTime = endTime;
+			updateBoostText();
 			buff.SetVisible(true);
 		}
 		else
 		{
+			buffEndTime = 0;
+			buff.txt = string.Empty;
 			buff.SetVisible(false);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the percentage and the time left until buffEndTime into the boost label.
+	/// </summary>
+	void updateBoostText()
+	{
+		lastTime = GameMain.unixtime();
+		string percent = resourceId == 0 ? "+100% " : "+25% ";
+		buff.txt = "(" + percent + _Global.timeFormatStr(buffEndTime - lastTime) + ")";
+	}
+	
+	/// <summary>
+	/// Runs once when the boost on show runs out. The figures are reloaded because they date from
+	/// the time of the boost. If the seed already holds a later end, the countdown goes on with it.
+	/// </summary>
+	void endBoost()
+	{
+		reloadData();
+		showBoost(buffNum);
+	}
+	
+	void reloadData()
+	{
+		m_data = Resource.instance().getData(resourceId);
+		initComponent(resourceId,false);
 	}
 	
 	public override void setAnimation(string type)
@@ -305,24 +337,18 @@
 		}
 		else if(type == "Boost_Resource")
 		{
-			// Zero means no boost end was recorded, so the new boost is shown at once without
-			// blinking.
-			if(buffEndTime == 0)
-			{
-				remainTime = buffNum - GameMain.unixtime();
-				if(resourceId == 0)
-					buff.txt = "( +100% " + _Global.timeFormatStr(remainTime)+" )";
-				else
-					buff.txt = "( +25% " + _Global.timeFormatStr(remainTime)+" )";
-				buff.SetVisible(true);
-				buffEndTime = buffNum;
-				aniBuffLabel = null;
-			}
-			else
+			if(buffEndTime > GameMain.unixtime() && buffNum > GameMain.unixtime())
 			{
 				// An already running boost blinks its label, and the countdown moves to buffNum
 				// when the blink ends.
 				aniBuffLabel = (buff as Label);
+			}
+			else
+			{
+				// No boost was running, or none is left after the refresh, so there is nothing to
+				// blink and the label takes its new state at once.
+				aniBuffLabel = null;
+				showBoost(buffNum);
 			}
 			countForBuff = 0;
 			timerbuff = 0;
@@ -364,15 +390,9 @@
 				countForBuff++;
 				if(countForBuff > maxCount+1)
 				{
-					remainTime = buffNum - GameMain.unixtime();
-					if(resourceId == 0)
-						aniBuffLabel.txt = "( +100% " + _Global.timeFormatStr(remainTime)+" )";
-					else
-						aniBuffLabel.txt = "( +25% " + _Global.timeFormatStr(remainTime)+" )";
-					aniBuffLabel.SetVisible(true);
 					countForBuff = 0;
 					aniBuffLabel = null;
-					buffEndTime = buffNum;
+					showBoost(buffNum);
 				}
 			}
 		}
@@ -380,18 +400,11 @@
 	
 	public override void handleNotification(string type, object body)
 	{
-		if(type == "AddResource")
-		{
-			// Both branches reload the data, refresh the labels without init and rebuild the list
-			// so the owned counts are current.
-			m_data = Resource.instance().getData(resourceId);
-			initComponent(resourceId,false);
-			SetItems();
-		}
-		else if(type == "Boost_Resource")
-		{
-			m_data = Resource.instance().getData(resourceId);
-			initComponent(resourceId,false);
+		if(type == "AddResource" || type == "Boost_Resource")
+		{
+			// Both types reload the data, refresh the labels without init and rebuild the list so
+			// the owned counts are current.
+			reloadData();
 			SetItems();
 		}
 		setAnimation(type);
